XPath queries cannot reach every element of a document through the manager that CreateNamespaceManagerForDocument returns. Default namespaces are skipped, so in an XHTML-style file each caller must find the namespace URI and register a prefix by hand. When a prefix is declared again with another URI, the earlier namespace also loses its only prefix.

Callers should be able to pass a prefix of their choice and get a manager in which every declared namespace has a predictable prefix. Prefixes declared in the document must resolve as they do now, and existing one-argument calls must return the same result.

CreateNamespaceManagerForDocument walks the elements of the document and registers the namespace declarations it meets. The condition around AddNamespace requires a prefix that is not blank, so a default namespace, whose prefix is the empty string, is never registered. The comment above the condition admits this and leaves the work to the caller. That is awkward because the summary says that the files in question are XHTML, and XHTML normally puts its elements in a default namespace.

The cause lies in how XPath 1.0 reads names. A name without a prefix means an element in no namespace, whatever default namespace the document declares. Registering the empty prefix in the manager would therefore not help, because the query `//item` would still look for an element without a namespace. The element needs a real prefix, and only the caller can choose one that suits the queries.

There is a second gap in the same loop. All declarations go into one scope, so a prefix that is declared twice keeps only the last URI, as the existing comment explains. If the earlier URI has no other prefix, the manager offers no way to address it. A solution that claims to cover every namespace has to deal with this case too.

I add an overload of CreateNamespaceManagerForDocument that takes the prefix for default namespaces. The one-argument method keeps its signature and passes null to a shared private method, BuildNamespaceManager. With null, the final registration step is skipped, so the manager contains only what the AddNamespace call in the loop puts there, as today. I prefer an overload to an optional parameter because code that is already compiled against the present signature keeps working.

Registering a built-in prefix for everyone would be shorter, but I reject it. Existing callers would find an extra entry in their manager, and a fixed name could clash with a prefix that the document uses. Asking for the prefix also makes the query readable, since the caller sees the same name in the call and in the XPath expression.

Take a document whose root is `<root xmlns="urn:a">` with a child `<item/>`. Under the present lines the manager has no prefix for `urn:a`, and `//item` selects nothing because the element belongs to that namespace. Under the new lines, passing `d` registers `d` for `urn:a`, and `//d:item` selects the child. A call without the argument still returns a manager that knows nothing of `urn:a`.

Several default namespaces can occur in one document, for instance when a fragment from another vocabulary is nested inside. I collect their distinct URIs in document order. The first one gets the plain prefix and the next ones get the prefix followed by a number, starting at 2. With `urn:a` on the root, `urn:b` on a nested element and the prefix `d`, the result is `d` for `urn:a` and `d2` for `urn:b`. An element can carry only one default declaration, so this order depends only on the document.

For the repeated prefix, consider `<root xmlns:x="urn:a">` with a child that declares `xmlns:x="urn:b"`. Today `x` resolves to `urn:b` and `urn:a` has no prefix. With the new overload `x` still resolves to `urn:b`, and `urn:a` becomes reachable as `x2`. It would look more natural to let the first declaration keep `x`, but then the two overloads would give different meanings to the same query, and a caller who switches could silently select other nodes.

To notice that case I look up the prefix just before AddNamespace replaces it. If it is bound to a different URI, I remember the prefix together with the URI that is losing it. Whether that URI really needs a new prefix can only be decided after the whole walk, because a later element may declare it again. The final step therefore asks LookupPrefix first and registers something only when no prefix leads to the URI. This also means that alternating declarations of the same two URIs produce just one extra prefix.

Default namespaces follow a slightly different rule. They are registered under the requested prefix even if the document also declares an ordinary prefix for the same URI. Suppose that the root declares `urn:a` both as the default and as `h`. Skipping the default would leave `d` undefined, and a query using `d` would fail for this document while it works for others. With both names registered, `//h:item` and `//d:item` select the same elements.

A generated name must never take over a prefix that the document declares. GetFreePrefix tries the plain prefix and then the numbered ones until it finds one that is either unbound or already bound to the wanted URI. If the document itself binds `d` to `urn:z` and the caller passes `d`, the default namespace `urn:a` becomes `d2`. The requested name then means something else, which can surprise a caller, so the documentation states the rule and points to LookupPrefix on the returned manager for finding the actual prefix.

The argument has to be usable as an XPath prefix, so the new overload passes it to XmlConvert.VerifyNCName before anything else. A null, an empty string or a name with a colon is rejected there, at the call that contains the mistake. Otherwise null would quietly switch off the very behaviour the caller asked for. The null check for `doc` stays in the shared method and covers both overloads. An empty default declaration, `xmlns=""`, only cancels an outer default and names no namespace, so it is not collected.

The extra work is small. The walk itself does not change, and each declaration costs one more lookup or one search in the list of distinct default namespaces, which is probably very short in practice. Two comments need attention: the one that tells callers to register their own prefix no longer fits, and the summary of the one-argument method should say what it leaves out. The comment about the last declaration winning remains correct.

Tests should first pin the one-argument method: no prefix for a default namespace, and the last URI for a repeated prefix. For the new overload they should cover one default namespace, two nested ones, a default that also has an ordinary prefix, and a clash between the requested prefix and a declared one. A repeated prefix should yield both the unchanged name and the numbered one, and no numbered one when the earlier URI has another prefix. At least one test should run SelectNodes with the returned manager, because reaching the elements is the purpose of the whole change.

@@ -51,18 +51,56 @@
 
     public static class XmlHelpers
     {
+        // The plain prefix counts as the first one, so numbered prefixes start at 2.
+        private const int FirstPrefixNumber = 2;
+
         /// <summary>
         ///  Application.config.xml files are XHTML. XML Namespace Manager functionality is required to parse these XML files.
         ///  This is a utility method that handles the processing which is required to enumerate the namespaces of the XmlDocument.
+        ///  Only declarations with a prefix are registered, and a prefix that is declared repeatedly resolves to its last
+        ///  declaration. Use the overload with a prefix for default namespaces to make every namespace addressable.
         /// </summary>       
         public static XmlNamespaceManager CreateNamespaceManagerForDocument(this XmlDocument doc)
         {
+            return BuildNamespaceManager(doc, null);
+        }
+
+        /// <summary>
+        ///  Creates a namespace manager in which every namespace declared in the document has a prefix, so that XPath
+        ///  can also address elements in default namespaces.
+        /// </summary>
+        /// <param name="doc">The document to read the declarations from.</param>
+        /// <param name="defaultNamespacePrefix">
+        ///  The prefix for the first default namespace in document order. Further default namespaces get the same
+        ///  prefix followed by a number, starting at 2.
+        /// </param>
+        /// <returns>The namespace manager. Its LookupPrefix method gives a prefix for a namespace URI.</returns>
+        /// <remarks>
+        ///  Prefixes declared in the document resolve as they do without <paramref name="defaultNamespacePrefix"/>.
+        ///  A namespace that loses its only prefix to a later declaration gets that prefix followed by a number.
+        ///  Prefixes that already stand for another namespace are passed over.
+        /// </remarks>
+        public static XmlNamespaceManager CreateNamespaceManagerForDocument(this XmlDocument doc, string defaultNamespacePrefix)
+        {
+            // XPath can only use a prefix that is a valid XML name without a colon.
+            XmlConvert.VerifyNCName(defaultNamespacePrefix);
+
+            return BuildNamespaceManager(doc, defaultNamespacePrefix);
+        }
+
+        private static XmlNamespaceManager BuildNamespaceManager(XmlDocument doc, string defaultNamespacePrefix)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException("doc");
             }
 
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
+
+            // Distinct default namespaces in document order.
+            List<string> defaultNamespaces = new List<string>();
+            // Namespaces whose prefix was taken over by a later declaration, each with that prefix as the key.
+            List<KeyValuePair<string, string>> replacedNamespaces = new List<KeyValuePair<string, string>>();
 
             XPathNavigator nav = doc.CreateNavigator();
             // Walks every element in document order so declarations on nested elements are
@@ -73,18 +111,83 @@
 
                 foreach (var localNamespace in localNamespaces)
                 {
-                    // The default namespace has an empty prefix and is skipped, so XPath against
-                    // default-namespaced elements needs its own prefix registered by the caller.
+                    // The default namespace has an empty prefix. Registering it as such would not help,
+                    // because XPath reads a name without a prefix as belonging to no namespace.
+                    if (string.IsNullOrEmpty(localNamespace.Key)
+                        && !string.IsNullOrWhiteSpace(localNamespace.Value)
+                        && !defaultNamespaces.Contains(localNamespace.Value))
+                    {
+                        defaultNamespaces.Add(localNamespace.Value);
+                    }
+
                     if (!string.IsNullOrWhiteSpace(localNamespace.Key) && !string.IsNullOrWhiteSpace(localNamespace.Value))
                     {
                         // When the same prefix is declared on several elements, each later
                         // declaration is pushed into the same scope, and lookups use the last one
                         // met in document order.
+                        // The namespace that held the prefix so far is remembered for that reason.
+                        string replacedNamespace = namespaceManager.LookupNamespace(localNamespace.Key);
+                        if (replacedNamespace != null && replacedNamespace != localNamespace.Value)
+                        {
+                            replacedNamespaces.Add(new KeyValuePair<string, string>(localNamespace.Key, replacedNamespace));
+                        }
+
                         namespaceManager.AddNamespace(localNamespace.Key, localNamespace.Value);
                     }
                 }
             }
+
+            // Generated prefixes are added after the walk, when all declared prefixes are known.
+            if (defaultNamespacePrefix != null)
+            {
+                AddMissingPrefixes(namespaceManager, defaultNamespacePrefix, defaultNamespaces, replacedNamespaces);
+            }
+
             return namespaceManager;
+        }
+
+        private static void AddMissingPrefixes(
+            XmlNamespaceManager namespaceManager,
+            string defaultNamespacePrefix,
+            List<string> defaultNamespaces,
+            List<KeyValuePair<string, string>> replacedNamespaces)
+        {
+            // A default namespace is registered even if it also has a declared prefix, so that the
+            // caller can rely on the requested one.
+            foreach (var defaultNamespace in defaultNamespaces)
+            {
+                string prefix = GetFreePrefix(namespaceManager, defaultNamespacePrefix, defaultNamespace);
+                namespaceManager.AddNamespace(prefix, defaultNamespace);
+            }
+
+            foreach (var replacedNamespace in replacedNamespaces)
+            {
+                // Another declaration may still lead to the namespace.
+                if (string.IsNullOrEmpty(namespaceManager.LookupPrefix(replacedNamespace.Value)))
+                {
+                    string prefix = GetFreePrefix(namespaceManager, replacedNamespace.Key, replacedNamespace.Value);
+                    namespaceManager.AddNamespace(prefix, replacedNamespace.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Returns the prefix itself, or the prefix with the lowest number, that does not stand for another namespace.
+        /// </summary>
+        private static string GetFreePrefix(XmlNamespaceManager namespaceManager, string prefix, string namespaceUri)
+        {
+            string candidate = prefix;
+            int number = FirstPrefixNumber;
+            string boundNamespace = namespaceManager.LookupNamespace(candidate);
+
+            while (boundNamespace != null && boundNamespace != namespaceUri)
+            {
+                candidate = prefix + number;
+                number++;
+                boundNamespace = namespaceManager.LookupNamespace(candidate);
+            }
+
+            return candidate;
         }
     }
 
